When a side panel has asked for fresh data and the main canvas link is updated before the answer arrives, the request is silently forgotten. The panel keeps showing old data until something asks again.

An unanswered refresh should survive that update. If the main canvas is still the same, its answer must still reach the panel. If the panel now belongs to another main canvas, that one should be asked instead, as soon as it can answer. A refresh that has been answered must not be repeated, and closing or recreating the panel's session ends any outstanding one.

A refresh here is a two-step conversation. RefreshDataContext subscribes to the main EPCM, stores a fresh id in _lastRefreshId and raises the data-context update event with that id. The answer comes later as an update-finished event, and HandleUpdateFinished then serialises the context and pushes it into the panel. Between the two steps, the subscription is the only thing through which the answer can arrive.

UpdateMainCanvasRelatedData breaks that conversation. Its last statement unsubscribes on every call that gets past the early returns, and its own comment says that any refresh still waiting is dropped until RefreshDataContext subscribes again. Nothing records that a refresh was outstanding, so nothing can pick it up afterwards. The id stays in _lastRefreshId, but it says only which request was the latest, not whether it was answered.

A concrete run shows it. Suppose the counter holds 5 and the panel is attached to main canvas A. RefreshDataContext raises the update event with "Refresh#5" and the counter becomes 6. Before A finishes, UpdateMainCanvasRelatedData is called with A still in place. The handler is detached, A raises update-finished with "Refresh#5", and the panel never hears of it. With the new behaviour the subscription to A stays, the id still matches, and the XML and the refresh notice both go out.

The second variant is a real switch. "Refresh#5" is outstanding at A when the host moves to main canvas B. At present the panel is linked to B, shares B's context, and receives no refresh. Keeping the old subscription would be wrong here, because an answer from A says nothing about whether B's context is up to date. So I detach from A and ask B, with "Refresh#6". When B finishes with that id, the panel gets B's data.

The missing fact is whether the latest request has been answered, so I add a flag, _refreshPending, set just before the event is raised. Clearing _lastRefreshId on success would save a field, but it would change what happens when the main side raises update-finished twice with one id. Today the second one is pushed as well, as long as the subscription stands, and several applications on one canvas could probably each report that way. I keep that as it is.

The simplest alternative is to call RefreshDataContext at the end of every UpdateMainCanvasRelatedData. I reject it because it would raise update events for panels that never asked, including on the first call from CreateSessionContext. Another option is to drop the unsubscribe altogether, but that leaves the handler on a main EPCM the panel has left and does nothing for the switched case.

Deciding between keeping and asking again needs the main EPCM as it is now, compared with the one the subscription is attached to. SubscribeMainEpcmEventFilter already works that out inline, so I move the lookup into a private property that both places use. It returns null when the main session is not a SapSession or its EPCM is not a MainEpcmApi, which are the cases where nothing is subscribed today. The comparison is by reference, since I care about the very object that carries the handler.

If there is no usable main EPCM at that moment, I unsubscribe and leave the flag set. There is nobody to answer, so raising an event would be pointless, but the panel's data is still owed. The next update that brings a capable main canvas then sends the request. The same holds when the answer arrives while the main session is gone: HandleUpdateFinished returns without pushing, as it does now, but the refresh stays outstanding instead of vanishing.

A session boundary is different. A refresh asked for by one panel session has no meaning for the next, whose page has probably not even loaded when CreateSessionContext links it. So CreateSessionContext forgets any outstanding refresh before it calls UpdateMainCanvasRelatedData, and DisposeSessionContext does the same where it currently only unsubscribes. Creating a session therefore never raises an update event by itself, just as today.

Timing inside the calls matters too. The main side may answer synchronously, while raiseEvent is still running, so both the subscription and the flag have to be in place first. On the way back the flag has to be cleared before the panel events are raised, because panel script reacting to them could request another refresh. Clearing it afterwards would wipe out that newer request. I clear it after ToXml, so a failure while serialising leaves the refresh outstanding.

RefreshDataContext and HandleUpdateFinished currently repeat the same four guards: panel session, data context, panel EPCM, main canvas session. Asking again from the update path needs them a third time, so I gather them in one helper that returns the panel EPCM or null. The order of the checks stays the same. Raising the event moves into a second helper for the same reason, and the event name, arguments and id format stay exactly as they are, since pages on both sides rely on them.

Callers will notice one thing. UpdateMainCanvasRelatedData can now itself raise a data-context update event, and only when a refresh is unanswered and the main EPCM has changed. The side-panel container calls both this method and RefreshDataContext. If it calls them back to back after a switch, B is asked twice, and an answer to the earlier id is ignored if it comes after the second request. With an immediate answer the panel is simply refreshed twice. That is some redundant work, but no wrong data; the order of those calls still has to be checked.

A main application that never raises update-finished keeps the flag set for the life of the panel session. The cost is bounded: repeated updates against the same main EPCM keep the existing subscription and raise nothing, and each change to another one leads to a single request. I see no need for a timeout, which would need a notion of how long an application may take.

Tests should pin down the states separately. With a refresh outstanding and the same main EPCM, an update raises no new event and the original id still reaches the panel. With a different main EPCM, exactly one new request goes out with a new id, and an answer from the old side is ignored. With no main canvas, nothing is raised until one returns. After an answered refresh, after disposal, and on creating a new session, an update raises nothing. A double update-finished with one id should still push twice.

@@ -96,6 +96,8 @@
                     SidepanelEpcmApi epcm = new SidepanelEpcmApi(EpcmApi.Features.GetSet, new ScriptExecutor(ScriptExecutor));
                     ILShapeApi lshapeApi = new SidepanelLShapeApi();
                     _sessionInfo.Session = new SidePanelSession(sidepanelApp, epcm, lshapeApi);
+                    // A refresh requested by the previous session means nothing to the new one.
+                    DropPendingRefresh();
                     UpdateMainCanvasRelatedData();
                     _sessionInfo.StartupInfo.StartURL = url;
                     _sessionInfo.StartupInfo.Node = sidepanelApp;
@@ -130,7 +132,8 @@
                     }
                 }
 
-                UnsubscribeMainEpcmEventFilter();
+                // Removes the event subscription and forgets a refresh that is still unanswered.
+                DropPendingRefresh();
 
                 base.DisposeSessionContext(suspend);
             }
@@ -163,9 +166,10 @@
                 _sessionInfo.Session.SetDataContext(this.MainCanvasSession.DataContextInternal, new CallbackExecutor(DataCtxScriptExecutor));
             }
 
-            // Runs on every call, so any refresh still waiting for update-finished is dropped
-            // until RefreshDataContext subscribes again.
-            this.UnsubscribeMainEpcmEventFilter();
+            // Runs on every call, after the panel is linked to the current main canvas. A refresh
+            // still waiting for update-finished is kept, or requested again if the main EPCM has
+            // changed; otherwise the subscription is simply removed.
+            this.CarryOverPendingRefresh();
         }
 
         /// <summary>
@@ -241,23 +245,34 @@
         }
 
         /// <summary>
+        /// The EPCM of the current main canvas session, or null when that session is not a
+        /// SapSession or its EPCM is not a MainEpcmApi. It can differ from _lastMainEpcm, which is
+        /// the one the subscription is attached to.
+        /// </summary>
+        private MainEpcmApi CurrentMainEpcm
+        {
+            get
+            {
+                SapSession mainSapSession = this.MainCanvasSession as SapSession;
+                if (mainSapSession == null) { return null; }
+                return mainSapSession.WindowExternal.epcm as MainEpcmApi;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes first, so repeated refreshes leave at most one handler attached. Nothing is
-        /// subscribed when the main session is not a SapSession or its EPCM is not a MainEpcmApi.
+        /// subscribed when there is no CurrentMainEpcm.
         /// </summary>
         private void SubscribeMainEpcmEventFilter()
         {
             using (new Footprint())
             {
                 UnsubscribeMainEpcmEventFilter();
-                if (this.MainCanvasSession is SapSession)
-                {
-                    _lastMainEpcm =
-                        (this.MainCanvasSession as SapSession).WindowExternal.epcm as MainEpcmApi;
-                    if (_lastMainEpcm != null)
-                    {
-                        (_lastMainEpcm as MainEpcmApi).RaiseEventListener +=
-                             this.OnMainEpcmRaiseEventListener;
-                    }
+                MainEpcmApi mainEpcm = this.CurrentMainEpcm;
+                if (mainEpcm != null)
+                {
+                    mainEpcm.RaiseEventListener += this.OnMainEpcmRaiseEventListener;
+                    _lastMainEpcm = mainEpcm;
                 }
             }
         }
@@ -286,33 +301,86 @@
 
 
         /// <summary>
+        /// The panel EPCM if a refresh can run right now, or null when there is no panel session,
+        /// data context, panel EPCM or main canvas session.
+        /// </summary>
+        private SidepanelEpcmApi GetRefreshableSidepanelEpcm()
+        {
+            SidePanelSession sidepanelSession = (_sessionInfo.Session as SidePanelSession);
+            if (sidepanelSession == null) { return null; }
+            if (((Session)sidepanelSession).DataContextInternal == null) { return null; }
+
+            SidepanelEpcmApi sidepanelEpcm = sidepanelSession.WindowExternal.epcm as SidepanelEpcmApi;
+            if (sidepanelEpcm == null) { return null; }
+            if (this.MainCanvasSession == null) { return null; }
+            return sidepanelEpcm;
+        }
+
+        /// <summary>
+        /// Asks the main canvas to update the data context. The subscription and the pending flag
+        /// are set before the event is raised so that the finished event cannot be missed, even if
+        /// it is raised before this method returns.
+        /// </summary>
+        private void RequestContextUpdate(SidepanelEpcmApi sidepanelEpcm)
+        {
+            this.SubscribeMainEpcmEventFilter();
+            Object JustForRetParam = null;
+            // Post-increment on the shared counter: if it holds 5, this id is "Refresh#5" and
+            // the counter becomes 6.
+            _lastRefreshId = "Refresh#" + _refreshCounter++;
+            _refreshPending = true;
+            ((EpcmApi)sidepanelEpcm).raiseEvent(  //call public method EPCM.raiseEvent() as if coming from script API
+               DataContextEvtNamespace,
+               DataContextUpdateEventName,
+               _lastRefreshId,
+               null,
+               /*defaultProcessed*/false,
+               ref JustForRetParam);
+        }
+
+        /// <summary>
+        /// Forgets an unanswered refresh together with its subscription.
+        /// </summary>
+        private void DropPendingRefresh()
+        {
+            _refreshPending = false;
+            UnsubscribeMainEpcmEventFilter();
+        }
+
+        /// <summary>
+        /// Keeps an unanswered refresh alive when the main canvas data is updated. With the same
+        /// main EPCM the subscription stays; with another one the request is repeated there. With
+        /// none the refresh stays pending until a later update brings one.
+        /// </summary>
+        private void CarryOverPendingRefresh()
+        {
+            if (!_refreshPending)
+            {
+                UnsubscribeMainEpcmEventFilter();
+                return;
+            }
+
+            MainEpcmApi mainEpcm = this.CurrentMainEpcm;
+            if (mainEpcm != null && Object.ReferenceEquals(mainEpcm, _lastMainEpcm)) { return; }
+
+            UnsubscribeMainEpcmEventFilter();
+            if (mainEpcm == null) { return; }
+            SidepanelEpcmApi sidepanelEpcm = GetRefreshableSidepanelEpcm();
+            if (sidepanelEpcm == null) { return; }
+            RequestContextUpdate(sidepanelEpcm);
+        }
+
+        /// <summary>
         /// Returns without raising anything when there is no panel session, data context, panel
-        /// EPCM or main canvas session. The subscription is made before the event is raised so that
-        /// the finished event cannot be missed.
+        /// EPCM or main canvas session.
         /// </summary>
         public void RefreshDataContext()
         {
             using (new Footprint())
             {
-                SidePanelSession sidepanelSession = (_sessionInfo.Session as SidePanelSession);
-                if (sidepanelSession == null) { return; }
-                if (((Session)sidepanelSession).DataContextInternal == null) { return; }
-
-                SidepanelEpcmApi sidepanelEpcm = sidepanelSession.WindowExternal.epcm as SidepanelEpcmApi;
+                SidepanelEpcmApi sidepanelEpcm = GetRefreshableSidepanelEpcm();
                 if (sidepanelEpcm == null) { return; }
-                if (this.MainCanvasSession == null) { return; }
-                this.SubscribeMainEpcmEventFilter();
-                Object JustForRetParam = null;
-                // Post-increment on the shared counter: if it holds 5, this id is "Refresh#5" and
-                // the counter becomes 6.
-                _lastRefreshId = "Refresh#" + _refreshCounter++;
-                ((EpcmApi)sidepanelEpcm).raiseEvent(  //call public method EPCM.raiseEvent() as if coming from script API
-                   DataContextEvtNamespace,
-                   DataContextUpdateEventName,
-                   _lastRefreshId,
-                   null,
-                   /*defaultProcessed*/false,
-                   ref JustForRetParam);
+                RequestContextUpdate(sidepanelEpcm);
             }
         }
 
@@ -336,6 +404,11 @@
         /// Only the most recent refresh id is accepted by HandleUpdateFinished.
         /// </summary>
         private string _lastRefreshId = null;
+        /// <summary>
+        /// True from the moment a refresh is requested until its result is pushed into the panel
+        /// or the panel session ends.
+        /// </summary>
+        private bool _refreshPending = false;
 
         /// <summary>
         /// Stale results are dropped: after "Refresh#3" and then "Refresh#4", a finished event
@@ -352,17 +425,16 @@
                     Log.Debug("Wrong refeshId: _lastRefreshId=" + _lastRefreshId + ", refreshId=" + refreshId);
                     return;
                 }
-                SidePanelSession sidepanelSession = (_sessionInfo.Session as SidePanelSession);
-                if (sidepanelSession == null) { return; }
-                if (((Session)sidepanelSession).DataContextInternal == null) { return; }
-                SidepanelEpcmApi sidepanelEpcm = sidepanelSession.WindowExternal.epcm as SidepanelEpcmApi;
+                SidepanelEpcmApi sidepanelEpcm = GetRefreshableSidepanelEpcm();
                 if (sidepanelEpcm == null) { return; }
-                if (this.MainCanvasSession == null) { return; }
-
-                IDataContextInternal ctx = ((Session)sidepanelSession).DataContextInternal;
+
+                IDataContextInternal ctx = ((Session)_sessionInfo.Session).DataContextInternal;
                 Object JustForRetParam = null;
                 // Serialised with the panel node's canvas as the author.
                 String xml = ctx.ToXml(Author.ForCanvas(_sessionInfo.Session.Node));
+                // Cleared before the panel is told, because its script may request the next
+                // refresh while handling these events.
+                _refreshPending = false;
                 sidepanelEpcm.RaiseEventInSidepanel(
                     DataContextEvtNamespace,
                     DataContextChangedWithXmlEventName,
